The slow motion on the finishing attack has fixed depth, ramp length and end distance, and it always snaps back to full speed. We want to tune these per boss in the inspector and optionally have the clock glide back to normal. Untouched scenes should keep today's values and the snap.

Slow motion must also never outlast the attack. If it is still active when the crash lands, or when the actor is destroyed, game speed must be normal again. An attacker starting right on top of the boss must not leave the game slowed either.

The finishing attack handler decides everything about the slow motion with literals. It passes 0.3f to CheckInDistance as the share of the starting distance at which slow motion ends, and it calls PlaySlowMode(0.2f, 1.5f) for the depth and the ramp. Anyone who wants a different feel for a boss has to change code, while the audio sources of the same component are already set through serialized fields. The natural home for these numbers is next to those fields.

The way out is fixed as well. StopSlowMode stops the tween named BossClearActor_PlaySlowMode and writes 1.0f to the time scale at once. From a scale of 0.2 that is a fivefold jump in a single frame. It may be exactly what one boss wants and too hard for another, so I make the length of the return an option and let zero mean the present snap.

Before adding a gradual return I look at what ends slow motion today. The only call to StopSlowMode in the handler sits in the distance callback, and the crash handler goes straight to opening the block popup. As the comment above the loop admits, a threshold that is never met keeps the coroutine running until the object is disabled or destroyed. In that case nothing in the crash handler brings the clock back, and the closing act begins at the slowed speed.

A gradual return makes that gap matter more. With the snap, a passed threshold means the clock is normal. With a glide, the crash can plausibly land halfway through it, even when the approach goes perfectly. So the option is only safe if the crash has the last word, and I have OnCrashFinishAttackToBoss call StopSlowMode before it does anything else.

There is also an ordering problem in the start handler. It starts the coroutine first and the ramp second, and Unity runs a coroutine up to its first yield inside StartCoroutine. If the attacker already satisfies the threshold on that first pass, the callback restores the clock, and then PlaySlowMode starts a fresh ramp with no check left to end it. An attacker on the boss's exact ground position has a starting distance of 0, so the target is 0 × 0.3 = 0, and the first pass probably succeeds.

Under the present lines that input leads to a ramp toward 0.2 that the distance check no longer ends. With the new order, PlaySlowMode runs first and the check follows, so the same input starts the ramp and releases it straight away. The order matters more once the rate is editable, because a rate of 1 makes every attack meet its target at the start.

For an ordinary approach, take a starting gap of 10 units. The target is 3 units both before and after the change, since the default rate stays 0.3. With the release time at 0, ReleaseSlowMode simply calls StopSlowMode, and the clock goes to 1.0 in one step as it does now. With a release time of 0.5 and a scale that has reached 0.2, the linear tween passes 0.6 at its midpoint and arrives at 1.0 at the end.

The glide has to start from wherever the ramp got to, not from the configured depth, because the attacker may close in before the ramp finishes. I keep the last value in curTimeScale, written in UpdateSlowMode, and do not read it back from Game.timeScale, which this code only ever assigns. StopSlowMode resets it to 1, so a later attack does not inherit an old number.

I reuse the existing tween name for the return. StopSlowMode and a repeated attack both stop tweens by that name, so either one cancels a glide without a second name to remember. When the glide completes, it calls StopSlowMode, which keeps one single place where slow motion truly ends. The music therefore fades back in when the clock is normal again: at the threshold with the snap, and at the end of the glide otherwise.

Since StopSlowMode can now be reached from the distance check, from the glide and from the crash, it needs to know whether there is anything to end. The isSlowMode flag answers that. In the usual case the attacker has crossed the threshold before the crash, slow motion is already over, and the crash call returns without asking for a second music fade. The same flag lets UpdateSlowMode drop a late tween value, because a stopped iTween component is probably destroyed only at the end of the frame and could still push one more update.

I also hold on to the coroutine. When the crash ends slow motion, a check that is still looping has no purpose, and left alone it could later trigger a release for an attack that is finished. StopSlowModeCheck ends it there, and the start handler uses it too, so a repeated start never leaves two checks racing. The loop's comment has to say that the crash ends it as well, and the description at the top, which promises a fixed 30%, needs the same care.

Destruction is the remaining exit. OnDestroy only removes listeners today, and the ramp and the check die with the object, so a slowed clock would be carried into whatever comes next. I restore the time scale there if slow motion is active. I leave the music alone at that point, because asking a singleton for its instance during teardown is risky and the next scene probably starts its own track.

I considered a maximum duration as the safety net instead of the crash. It would need another number, and a badly chosen one would cut a slow attack short, while the crash is the exact moment when slow motion loses its meaning. I limit the ranges in the inspector as well: the scale cannot go to 0, because a fully frozen clock would probably keep the attacker from ever arriving. One thing to check in play is which clock the tween counts on. The return uses the same kind of tween as the ramp, so if that follows scaled time, the glide lasts somewhat longer in real seconds than the number says.

The stage code fetches this component and calls Init with the boss, the camera and the base UI, and none of that is affected. Tests should pin down four things: defaults still snap to 1 at 30% of the starting distance; a crash during the ramp or the glide leaves the scale at 1 and it stays there on the following frames; a starting distance of 0 does not end up slowed; and destroying the actor in slow motion restores the scale. It is also worth asserting that an attack whose slow motion ended before the crash requests the music fade-in only once.

@@ -4,7 +4,8 @@
  * callback to start the next one. Init must run first: it registers both event listeners and
  * builds the schedule, and when the current stage is the last unlocked one it also spawns the
  * pumpkin that the first-clear ending needs. Separately, the start of the finishing attack slows
- * the game clock until the attacker comes within 30% of its starting ground distance to the boss.
+ * the game clock until the attacker comes within a set share of its starting ground distance to the
+ * boss (30% by default), or until the crash if that comes first.
  * The last step dispatches the end-of-act event and closes the block popup that was opened when
  * the chain began.
  */
@@ -35,6 +36,36 @@
     [SerializeField] AudioSource sfxCubistone = null;
 
     /// <summary>
+    /// Time scale that the slow mode of the finishing attack ramps down to.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1.0f)] float slowModeTimeScale = 0.2f;
+    /// <summary>
+    /// Seconds the ramp from normal speed down to slowModeTimeScale takes.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5.0f)] float slowModeRampTime = 1.5f;
+    /// <summary>
+    /// Share of the starting ground distance to the boss at which the slow mode is released.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] float slowModeEndDistanceRate = 0.3f;
+    /// <summary>
+    /// Seconds the return to normal speed takes, where 0 means an immediate snap.
+    /// </summary>
+    [SerializeField, Range(0.0f, 2.0f)] float slowModeReleaseTime = 0.0f;
+
+    /// <summary>
+    /// True from the start of the ramp until the time scale is back at 1.
+    /// </summary>
+    bool isSlowMode = false;
+    /// <summary>
+    /// Last time scale set by a slow-mode tween; the gradual release starts from it.
+    /// </summary>
+    float curTimeScale = 1.0f;
+    /// <summary>
+    /// The running distance check, kept so that the crash can end it.
+    /// </summary>
+    Coroutine slowModeCheck = null;
+
+    /// <summary>
     /// Init sets these references, and every act step dereferences them, so Init must run before
     /// either boss event arrives.
     /// </summary>
@@ -85,6 +116,14 @@
     void OnDestroy()
     {
         RemoveListeners();
+
+        // The tween and the distance check die with this object, so the clock is restored here.
+        // The music is left alone, since the sound manager may already be gone during teardown.
+        if (isSlowMode)
+        {
+            isSlowMode = false;
+            SetTimeScale(1.0f);
+        }
     }
 
     void AddListeners()
@@ -305,18 +344,24 @@
         // The event's trans is the attacker's transform, set by
         // EventCreator.StartFinishAttackToBoss.
         Transform fromTarget = _e.trans;
-        // Checks every frame until the attacker's ground distance to the boss falls to 30% of the
-        // distance measured now, then restores normal speed.
-        StartCoroutine(CheckInDistance(fromTarget, boss.transform, 0.3f, () =>
-         {
-             StopSlowMode();
-         }));
-         // Ramps the game time scale from 1 toward 0.2 over 1.5 seconds.
-         PlaySlowMode(0.2f, 1.5f);
+        // A check left over from an earlier start must not release the new slow mode.
+        StopSlowModeCheck();
+        // The ramp starts before the check, because the check can succeed within StartCoroutine
+        // and must then find a slow mode to release.
+        PlaySlowMode(slowModeTimeScale, slowModeRampTime);
+        // Checks every frame until the attacker's ground distance to the boss falls to the set
+        // share of the distance measured now, then returns to normal speed.
+        slowModeCheck = StartCoroutine(CheckInDistance(fromTarget, boss.transform, slowModeEndDistanceRate, () =>
+        {
+            ReleaseSlowMode();
+        }));
     }
 
     void OnCrashFinishAttackToBoss(EGameEvent _e)
     {
+        // The act always starts at normal speed, even if the ramp or the release is still running.
+        StopSlowMode();
+
         // Blocks the screen for the whole act; the final step closes this same block type.
         PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
         // Starts step 0, which relies on the index being -1, either from Init or from a finished
@@ -354,6 +399,8 @@
     #region Slow mode-related methods
     void PlaySlowMode(float _to, float _duration)
     {
+        isSlowMode = true;
+
         // The music fades out while time is slowed and fades back in at StopSlowMode.
         SingletonMB<SoundManager>.instance.FadeOutBgm();
 
@@ -386,8 +433,8 @@
         // less.
         float _targetDistance = _totalDistance * _targetDistanceRate;
 
-        // Loops until the threshold is met; if it never is met, the coroutine runs until this
-        // object is disabled or destroyed.
+        // Loops until the threshold is met; if it never is met, the coroutine runs until the crash
+        // stops it or this object is disabled or destroyed.
         while (true)
         {
             ConvertPosWithZeroY(ref _aNoY, _a.position);
@@ -416,18 +463,69 @@
 
     void UpdateSlowMode(float _timeScale)
     {
+        // A late update of a stopped tween must not slow the clock again.
+        if (!isSlowMode)
+        {
+            return;
+        }
+
+        curTimeScale = _timeScale;
         SetTimeScale(_timeScale);
     }
 
     /// <summary>
-    /// Stops the ramp first, so it cannot overwrite the reset that follows, then forces the time
-    /// scale back to 1.
+    /// Returns to normal speed once the attacker is close enough: at once when slowModeReleaseTime
+    /// is 0, otherwise gradually from the time scale reached so far.
+    /// </summary>
+    void ReleaseSlowMode()
+    {
+        if (slowModeReleaseTime <= 0.0f)
+        {
+            StopSlowMode();
+            return;
+        }
+
+        // The release shares the name of the ramp, so stopping by that name covers both.
+        iTween.StopByName("BossClearActor_PlaySlowMode");
+        iTween.ValueTo(gameObject, iTween.Hash("name", "BossClearActor_PlaySlowMode",
+                                                "from", curTimeScale,
+                                                "to", 1.0f,
+                                                "time", slowModeReleaseTime,
+                                                "easetype", iTween.EaseType.linear,
+                                                "onupdate", "UpdateSlowMode",
+                                                "onupdatetarget", gameObject,
+                                                "oncomplete", "StopSlowMode",
+                                                "oncompletetarget", gameObject));
+    }
+
+    void StopSlowModeCheck()
+    {
+        if (slowModeCheck != null)
+        {
+            StopCoroutine(slowModeCheck);
+            slowModeCheck = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the slow mode at once and does nothing when none is active. Stops the check and the
+    /// tween first, so they cannot overwrite the reset that follows, then forces the time scale
+    /// back to 1.
     /// </summary>
     void StopSlowMode()
     {
+        if (!isSlowMode)
+        {
+            return;
+        }
+
+        isSlowMode = false;
+        StopSlowModeCheck();
+
         SingletonMB<SoundManager>.instance.FadeInBgm();
 
         iTween.StopByName("BossClearActor_PlaySlowMode");
+        curTimeScale = 1.0f;
         SetTimeScale(1.0f);
     }
 
